The countdown on the competition card goes stale when the deadline does not fall on a whole minute of server time. The minute figure drops late, and the card can go on showing a minute left for most of a minute after the time has run out. A remaining time of exactly two minutes also reads as three. The figure should change when the remaining time actually crosses a minute, and the end should show when it happens, even if game time runs slower than real time. The card may refresh more than once a minute as a result.

The card works out the present server time from a snapshot plus the real time elapsed since, subtracts that from a deadline, and turns the result into a minutes, hours or days text. It then starts a coroutine to do the same again later. The arithmetic for the remaining time is sound. What is off is when the next refresh happens, and in one case which minute figure it prints.

The delay is SECONDS_PER_MINUTE minus nowUnixTime modulo SECONDS_PER_MINUTE, so refreshes land on whole minutes of the server clock. The text, however, depends on the remaining time, and that crosses a whole minute at the same moment as the clock only if the deadline itself sits on a whole minute. Nothing in the calculation enforces that, so any other deadline leaves the label out of step with the value it is meant to show.

Take a server time of 1030 and a deadline of 1125. There are 95 seconds left, the label says 2, and the present delay is 50 seconds. The remaining time drops to one minute at 1065, but the label keeps saying 2 until 1080. At 1080 it says 1 and waits a full 60 seconds, so the next look is at 1140, 15 seconds after the deadline has passed. In the worst case that lag comes close to a whole minute. Whatever else the refresh does on expiry, probably including closing the entry phase, is late by the same amount.

The minute text has a smaller fault of its own. It truncates the quotient and adds one, which is right for 150 seconds, where 2.5 becomes 3, but wrong for exactly 120 seconds, where 2 also becomes 3. Once refreshes aim at the very instant the remaining time crosses a minute, landing exactly on such a value becomes more likely, so I want this fixed together with the schedule. A true ceiling gives 3 for 150 seconds, 1 for 59 seconds and 2 for 120 seconds.

For the delay, I could replace the server-minute rule with the remaining time modulo 60. I prefer to keep the server minute as a refresh point and take whichever moment comes first. The titles and captions follow states such as the freebie status, and some of those probably change on whole minutes of the server clock. Dropping that point could make those texts later than they are today. Taking the earlier of the two means no refresh is postponed, at the cost of up to about two refreshes per minute instead of one, which is cheap for a few labels.

With the same numbers, the first delay becomes the smaller of 50 and 35, so the card refreshes at 1065 with 60 seconds left and shows 1. The server minute then brings a refresh at 1080, with 45 seconds left and still 1. From there the countdown step is 45 seconds and the server minute is 60, so the next refresh comes at 1125, when nothing remains. Hours and days need no separate rule, because their boundaries are whole minutes too.

Two edges need care in that calculation. When the remaining time is an exact multiple of 60 the modulo is zero, and the next step is really a full minute away, so zero has to become 60. When the remaining time is zero or negative there is no step left to wait for, and the delay should fall back to the server minute exactly as it works now, so the card keeps its present rhythm after the end.

The wait itself is the other half of the timing. WaitForSeconds follows scaled game time, while the countdown is measured with real time. If the time scale is lowered, or long frames are clamped, the coroutine wakes later than the delay that was computed. I want the coroutine to compare realtimeSinceStartup with an end time, yielding a frame at a time. Yielding before the first comparison matters: a tiny delay must not let the timer finish inside StartCoroutine, before the handle has been stored.

Rounding in the float clock can wake the timer a hair early. In that case a tiny positive remainder is left, the next delay is equally tiny, and the following frame puts the label right. One coarse spot remains: hours are truncated, so a refresh that lands exactly on 7200 seconds shows 2 hours until the next refresh, at most a minute later. That is how truncation is meant to read, and I leave it alone.

MyPageItemArena sets IsEntry and calls PanelImageUpdate without arguments, and that keeps working because no signature changes. A test should pin the delay for 1030 with 95 seconds left at 35, for the same time with nothing left at 50, and for an exact 120 seconds left at no more than 60 and never zero. It should also pin the minute text for 59, 120 and 150 seconds, and check that a lowered time scale does not postpone the refresh.

@@ -3,7 +3,8 @@
  * info line of a title, a caption and a countdown up to date. PanelImageUpdate works out the
  * present server time from a server snapshot plus the real time elapsed since then. It chooses
  * texts from entry state, cost type and freebie status, formats the remaining time as minutes,
- * hours or days, and schedules itself to run again at the next whole minute through a coroutine.
+ * hours or days, and schedules itself through a coroutine to run again at the next whole minute of
+ * server time or when the countdown next crosses a whole minute, whichever comes first.
  * It also runs when the panel is enabled and when the app resumes. Every frame, Update recolors a
  * line sprite that is still default white and shows or hides the badge.
  */
@@ -187,9 +188,10 @@
             // 1時間以内
             else if (nextUnixTime < (SECONDS_PER_MINUTE * 60))
             {
-                // Minutes round up: 150 seconds gives 150/60 = 2, plus 1 = 3, and 59 seconds shows
-                // 1, never 0.
-                timeText = systemText.Get("Colosseum_0058", new[] { ((int)(nextUnixTime / SECONDS_PER_MINUTE) + 1).ToString() });
+                // Minutes round up: 150 seconds gives 150/60 = 2.5, shown as 3, and 59 seconds
+                // shows 1, never 0. Exactly 120 seconds shows 2, so a refresh that lands right on
+                // a minute already has the new figure.
+                timeText = systemText.Get("Colosseum_0058", new[] { Mathf.CeilToInt((float)(nextUnixTime / SECONDS_PER_MINUTE)).ToString() });
             }
             // 24時間以内
             else if (nextUnixTime < (SECONDS_PER_MINUTE * 60 * 24))
@@ -205,9 +207,9 @@
             }
 
             // テキスト更新のタイマー設定
-            float updateCardTextTime = (float)(SECONDS_PER_MINUTE - nowUnixTime % SECONDS_PER_MINUTE);
-            // The delay runs to the next whole minute of server time: with now at 1030, 1030 % 60
-            // = 10, so the next refresh comes in 50 seconds.
+            // The delay follows the remaining time as well as the server clock, so the label does
+            // not lag behind a deadline that is not on a whole minute.
+            float updateCardTextTime = GetSecondsUntilNextUpdate(nowUnixTime, nextUnixTime);
             if (_panelImageUpdateCoroutine != null) StopCoroutine(_panelImageUpdateCoroutine);
             _panelImageUpdateCoroutine = StartCoroutine(PanelImageUpdateTimer(updateCardTextTime));
 
@@ -220,15 +222,51 @@
         }
 
         /// <summary>
-        /// Waits out the delay and clears the handle, because this timer is finishing. The refresh
-        /// then starts the next timer, so the countdown keeps ticking while the object is active.
+        /// Waits out the delay in real time, the same clock the countdown is measured with, and
+        /// clears the handle, because this timer is finishing. The refresh then starts the next
+        /// timer, so the countdown keeps ticking while the object is active.
         /// </summary>
         private IEnumerator PanelImageUpdateTimer(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            float endTime = Time.realtimeSinceStartup + seconds;
+
+            // Yield before the first check: even a tiny delay takes one frame, so the handle is
+            // already stored when this timer clears it.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
 
             _panelImageUpdateCoroutine = null;
             PanelImageUpdate();
+        }
+
+        /// <summary>
+        /// Seconds until the texts have to be worked out again: the next whole minute of server
+        /// time, or the moment the remaining time crosses a whole minute if that comes first. Hour
+        /// and day boundaries are whole minutes too, and the last crossing is the deadline itself.
+        /// </summary>
+        private static float GetSecondsUntilNextUpdate(double nowUnixTime, double remainingTime)
+        {
+            // With now at 1030, 1030 % 60 = 10, so the next server minute is 50 seconds away.
+            double untilServerMinute = SECONDS_PER_MINUTE - nowUnixTime % SECONDS_PER_MINUTE;
+
+            // The countdown is over, so only the server clock is left to follow.
+            if (remainingTime <= 0)
+            {
+                return (float)untilServerMinute;
+            }
+
+            // With 95 seconds left, 95 % 60 = 35, so the minutes change in 35 seconds.
+            double untilCountdownStep = remainingTime % SECONDS_PER_MINUTE;
+            if (untilCountdownStep <= 0)
+            {
+                // Exactly on a minute: the next change is a full minute away.
+                untilCountdownStep = SECONDS_PER_MINUTE;
+            }
+
+            return Mathf.Min((float)untilServerMinute, (float)untilCountdownStep);
         }
 
         /// <summary>
